The product list behind the room summary's detail button always shows items in the sequence the room stores them. In a well-furnished room, finding the most expensive or cheapest pieces means scrolling the whole list and comparing prices by eye. Let the list also be shown by price, lowest or highest first, chosen by a number that a dropdown or button can send. Room order stays the default. Items whose price cannot be read as a number go last. A changed choice applies at once to the open list, starting from the top, and holds for rooms opened later.

The only order this list has today is the one LoadData builds. It walks the room's items from 0 up to lenght and adds each record to _data as it goes, then jumps the scroller to the first item and reloads. Nothing between the loop and the reload looks at the price, and nothing outside LoadData can ask for another arrangement. For a summary whose records carry a price, that is the gap I want to close.

The price itself is part of the cause. It is copied as the raw shop-price string, and the comment above it says it is neither parsed nor formatted. Comparing those strings directly would be wrong: as text, "1280.00" comes before "450.00", which comes before "99.00". So a price order needs a numeric reading of the text, while the text itself has to stay exactly as it is, because CellView puts ProductPrice straight into its label.

I therefore keep ProductPrice untouched and give Data a second, nullable decimal next to it, filled once when the record is built. Decimal suits money better than float, and null says plainly that the text is not a number. Treating such an item as costing zero would put it at the head of the cheapest-first list, which would be a false statement about the product.

For reading the number I use the invariant culture and the Number style. With the device's own culture, "99.50" could be read differently or rejected depending on the phone's region settings, and the same room would then sort differently on two devices. The Number style also accepts surrounding spaces and thousands separators, so "1,299.00" reads as 1299. A text with a currency sign in front does not parse and lands at the end; whether the shop data ever contains one still has to be checked.

The records also need a home that does not depend on the order on screen. If I sorted the displayed list in place, going back to room order would mean sorting it again by the position kept in hour. So LoadData now fills a separate list in room order, and one private method builds _data from it in whichever order is chosen. Both opening a room and changing the order go through that method, so they cannot drift apart.

Filtering by price or classification would be another way to shorten the search, but it is riskier here. The visibility callback hands each cell its record when it appears and clears the picture when it disappears, and cells from the previous list probably still pass through it during a reload. A reordered list has the same count as before, so an index that was good before the choice changes is still good afterwards. A filtered list would be shorter and would need extra care there.

List.Sort is not stable, so equal prices need an explicit tie-breaker or they could swap places between two openings of the same room. The hour field already holds the item's position in the room, and I use it for that. I do not renumber it after sorting: CellView passes _data.hour to its data button handler, and that number should go on meaning the position in the room and not the row on screen.

Take four items priced "1280.00", "99.00", an empty text and "450.00", at positions 0 to 3. Under the present lines they always appear as 0, 1, 2, 3. With the default order the new lines give the same result, since the copy is not sorted at all. Lowest first gives 1, 3, 0, 2, that is 99, 450, 1280 and then the unreadable one. Highest first gives 0, 3, 1, 2. The item without a price is last both times, because the check for a missing number comes before the direction is applied.

The entry point takes an int because Unity's dropdown sends the selected index through its value event, and a button's click event can be given a fixed int in the inspector. The numbers are 0 for room order, 1 for lowest first and 2 for highest first, and I write them out in the enum so that they do not move if someone inserts a value. Any other number simply shows room order, because only the two price values trigger the sort.

Two timing cases matter. If the order is set before any room has been loaded, there is nothing to rebuild, so the choice is only stored and the next LoadData uses it. If the same order is chosen again, the method returns early, so the user's scroll position is not thrown away for no reason. A real change does go back to the top, through the same jump that opening a room uses, since the cheapest or dearest item is what the user has just asked for. The comment on that jump speaks only of newly opened rooms, so it has to cover both cases.

Callers of LoadData keep the same signature, and the default leaves the list as it is today. The field is public, so a scene can start with another order from the inspector. Reordering does rebind the visible cells, and SetData starts a thumbnail load for each of them; opening a room does the same, so I accept that cost. A slow download finishing late in a reused cell is probably as possible here as it is while scrolling, and I leave it alone.

A test should pin down the three orders for the example above, two equal prices keeping their room positions in both directions, and the displayed price text staying byte for byte the same. It should also set an order before the first load, switch back to room order after sorting, and check that hour still names the room position in every arrangement.

@@ -3,9 +3,13 @@
  * room's items from Scene3D.Me.WorkRoom into Data records and reloads the scroller. GetCellView
  * does not fill cells. Instead, the scroller's visibility callback gives each cell its record when
  * it appears, which starts the thumbnail download, and clears the picture when it disappears.
+ * SetProductOrder switches the list between room order and price order; it rearranges the records
+ * already loaded and does not read the room again.
  * Start registers the delegate and the callback, and publishes this instance through the static
  * Instance field.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Oblavel;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,22 @@
     public class Controller : MonoBehaviour, EnhancedUI.EnhancedScroller.IEnhancedScrollerDelegate
     {
 
+        /// <summary>
+        /// The orders the list can be shown in. The numbers are the ones SetProductOrder takes.
+        /// </summary>
+        public enum ProductOrder
+        {
+            Room = 0,
+            PriceAscending = 1,
+            PriceDescending = 2
+        }
+
+        public ProductOrder productOrder = ProductOrder.Room;
+
+        // The loaded room's records, always in room order. Null until LoadData runs.
+        private List<Data> _roomItems;
+
+        // The same records in the order the scroller shows them.
         private EnhancedUI.SmallList<Data> _data;
 
         public EnhancedUI.EnhancedScroller.EnhancedScroller scroller;
@@ -44,23 +64,86 @@
         public void LoadData(int lenght,int index)
         {
             // set up the data
-            _data = new EnhancedUI.SmallList<Data>();
+            _roomItems = new List<Data>();
             // lenght is the goods count the caller passes; it must not exceed the item count of
             // WorkRoom[index], or the indexer throws.
             for (int i = 0; i < lenght; i++)
             {
                 Data s = new Data();
+                // The position in the room, whatever order the list is shown in.
                 s.hour = i;
                 s.ProductName =Scene3D.Me.WorkRoom[index][i].P_ABData.P_Object_Name;
                 s.ProductBrand = Scene3D.Me.WorkRoom[index][i].P_ABData.P_Object_SuppliersName;
                 s.ProductClassify = Scene3D.Me.WorkRoom[index][i].P_ABData.P_Object_CatName;
                 s.ProductPictureURL = Scene3D.Me.WorkRoom[index][i].P_ABData.P_Object_Thumb;
-                // The price is kept as the raw shop-price string, neither parsed nor formatted.
+                // The shown price stays the raw shop-price string; PriceValue is only for sorting.
                 s.ProductPrice = Scene3D.Me.WorkRoom[index][i].P_ABData.P_Object_ShopPrice;
-                _data.Add(s);
-            }
-
-            // Moves the view back to the first item, so a newly opened room starts at the top.
+                s.PriceValue = ReadPrice(s.ProductPrice);
+                _roomItems.Add(s);
+            }
+
+            ShowProducts();
+        }
+
+        /// <summary>
+        /// Takes a ProductOrder number, so a dropdown or button event can call it. Any other
+        /// number shows room order. The choice also holds for rooms loaded later.
+        /// </summary>
+        public void SetProductOrder(int order)
+        {
+            ProductOrder chosen = (ProductOrder)order;
+            if (chosen == productOrder)
+            {
+                return;
+            }
+            productOrder = chosen;
+            if (_roomItems != null)
+            {
+                ShowProducts();
+            }
+        }
+
+        private static decimal? ReadPrice(string text)
+        {
+            decimal price;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+            return null;
+        }
+
+        private int CompareByPrice(Data a, Data b)
+        {
+            // Records without a readable price go last in both directions.
+            if (a.PriceValue.HasValue != b.PriceValue.HasValue)
+            {
+                return a.PriceValue.HasValue ? -1 : 1;
+            }
+            int result = a.PriceValue.HasValue ? a.PriceValue.Value.CompareTo(b.PriceValue.Value) : 0;
+            if (result == 0)
+            {
+                // List.Sort is not stable, so equal prices fall back to room order here.
+                return a.hour.CompareTo(b.hour);
+            }
+            return productOrder == ProductOrder.PriceDescending ? -result : result;
+        }
+
+        private void ShowProducts()
+        {
+            List<Data> ordered = new List<Data>(_roomItems);
+            if (productOrder == ProductOrder.PriceAscending || productOrder == ProductOrder.PriceDescending)
+            {
+                ordered.Sort(CompareByPrice);
+            }
+
+            _data = new EnhancedUI.SmallList<Data>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                _data.Add(ordered[i]);
+            }
+
+            // Moves the view back to the first item, so a new room or a new order starts at the top.
             scroller.JumpToDataIndex(0, EnhancedUI.EnhancedScroller.EnhancedScroller.CellViewPositionEnum.Before, true);
             scroller.ReloadData();           
         }
@@ -141,6 +224,8 @@
         public string ProductClassify;
         public string ProductBrand;
         public string ProductPrice;
+        // ProductPrice as a number, or null when the text is not one
+        public decimal? PriceValue;
         public string ProductPictureURL;
     }
 }
